The test for graph removal uses a single graph and only checks that the listener count returns to its starting value. It would pass even if the graph never listened to its stream, and it says nothing about a second graph plotting that same stream. Please extend the coverage so that we know a graph really is attached before it is removed, that removing one graph leaves another graph on the same stream receiving values, and that the removed graph receives none. Users often plot one stream in several graphs, so a removal that silences the others would be a serious regression.

ARemovedGraphStopsListeningToItsStreams reads the private _listeners collection of the DataSystem and stores its Count in before. It then creates one graph with a Pressure stream, removes that graph and compares the count with before again. This catches a listener that is left behind. It does not catch two other failures, and both matter to someone who uses more than one graph.

The first gap is that the test can pass without proving anything. Suppose before is 4 and adding the stream registers no listener at all. The count is then 4 after the add and 4 after the removal, so Assert.Equal compares 4 with 4 and passes. With a check between the add and the removal that the count exceeds before, the same situation evaluates 4 > 4, which is false, and the test fails where the problem is. If one listener is registered, the check sees 5 > 4 and the test goes on to the removal as it does now.

The second gap is that only one graph is involved. If removal detached every listener for the stream instead of only those of the removed graph, a single-graph test would still see the count come back to before. The bug only shows when a second graph shares the stream, so the new case needs two graphs and one DataStream object added to both.

A count alone is not enough for that case. I could compare the number of listeners before and after each removal, but that would tie the test to how many entries a graph or a stream takes in the collection, and I don't want to assume that. What a user notices is whether values still arrive, so the new test sends a sample after the removal and looks at what each graph's plots append. The listener count is used only for the baseline, where no assumption about entries per graph is needed.

For the sample I use 101.3 on the Pressure stream. When removal is correct, the recorder for the kept graph holds exactly one value, 101.3, and the recorder for the removed graph is empty. If removal took both graphs off the stream, the kept recorder would stay empty, the wait would run out after 2000 ms, and the comparison of one expected value with none would fail. If removal detached nothing, the removed graph would probably record 101.3 too, and Assert.Empty would fail.

Both recorders have to be attached before RemoveGraph is called. Removal may well clear a graph's plots, and reading removed.Plots afterwards could then give an empty sequence and a check that cannot fail. Subscribing first means that the test watches the very plots that were on the graph while it was alive.

There is a timing limit to the empty check. The wait ends as soon as the kept graph has its value, so an append to the removed graph that came later would be missed. I remove the graph that was created first, which is probably also served first, and the test finally removes the kept graph and requires the count to equal before. That last assertion does not depend on when appends happen, so a listener that survives either removal is still caught.

The position test already has the code for recording appended values: it subscribes to DataAppended on every plot, skips empty arrays and stores the last item under the plot's name. The new test needs exactly the same behaviour twice, once per graph. Copying the lambda two more times would leave three versions to keep in step, so I move it into one static helper and let the position test call it. The condition and the stored value are the same there, so the six entries it waits for are still counted in the same way. Each call returns its own dictionary, which matters because both graphs in the new test probably have a plot of the same name.

The reflection lookup of _listeners is now needed in two tests as well, so it also becomes a helper. It returns the count at the moment of the call and fetches the field each time, so it does not rely on the DataSystem keeping the same collection object. The string "_listeners" then stands in one place, which helps if the field is ever renamed.

The comment at the top lists the areas covered, so it should mention that removal leaves other graphs on the same stream alone. The helper takes the plots as a sequence of Model.Graphing.Plot, the type the existing handler already casts its sender to. The element type of graph.Plots is probably that same class, but this still has to be checked by building. Only test code is affected, and every assertion that exists today stays.

@@ -1,9 +1,10 @@
 /*
  * Tests the explorer's view systems by reaching into its internal fields. The areas covered are 3D
  * views following attitude streams, a closed 3D tab's draw thread ending on exit, graph removal
- * detaching data listeners, several graphs laid out in a grid, and position streams split into one
- * plot per component. xUnit builds a new instance for each test, so each test gets its own
- * Explorer, which is disposed through IDisposable.
+ * detaching data listeners while other graphs on the same stream keep plotting, several graphs
+ * laid out in a grid, and position streams split into one plot per component. xUnit builds a new
+ * instance for each test, so each test gets its own Explorer, which is disposed through
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             return _se.Get<T>(name);
         }
 
+        /// <summary>
+        /// Counts the entries in the data system's private listener collection at this moment.
+        /// </summary>
+        int ListenerCount()
+        {
+            var listeners = typeof(DataSystem).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<DataSystem>("_dataSystem"));
+            return ((System.Collections.ICollection)listeners).Count;
+        }
+
+        /// <summary>
+        /// Records the newest value appended to each plot from now on, kept under the plot's name.
+        /// Empty appends are skipped, so only plots that got a value have an entry.
+        /// </summary>
+        static Dictionary<string, object> RecordLatest(IEnumerable<Model.Graphing.Plot> plots)
+        {
+            var latest = new Dictionary<string, object>();
+            foreach (var plot in plots)
+                plot.DataAppended += (s, e) => { if (e.Item2.Length > 0) latest[((Model.Graphing.Plot)s).Name] = e.Item2.Last(); };
+            return latest;
+        }
+
         [Fact]
         public void EachThreeDViewTurnsWithItsOwnStreamsAttitude()
         {
@@ -95,16 +117,43 @@
         public void ARemovedGraphStopsListeningToItsStreams()
         {
             var graphing = Field<GraphingSystem>("_graphingSystem");
-            var listeners = (System.Collections.ICollection)typeof(DataSystem).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<DataSystem>("_dataSystem"));
             // The count before the graph exists is the baseline; removing the graph must bring the
             // listener count back to it.
-            int before = listeners.Count;
+            int before = ListenerCount();
             var graph = graphing.CreateNewGraph();
             graphing.AddDataStreamToGraph(graph, new DataStream("Pressure", typeof(double), "kPa", "A"));
+            // Without this check the test would also pass if the graph never listened at all.
+            Assert.True(ListenerCount() > before);
 
             graphing.RemoveGraph(graph);
 
-            Assert.Equal(before, listeners.Count);
+            Assert.Equal(before, ListenerCount());
+        }
+
+        [Fact]
+        public void RemovingAGraphLeavesAnotherGraphOnTheSameStreamPlotting()
+        {
+            var graphing = Field<GraphingSystem>("_graphingSystem");
+            var pressure = new DataStream("Pressure", typeof(double), "kPa", "A");
+            int before = ListenerCount();
+            var removed = graphing.CreateNewGraph();
+            var kept = graphing.CreateNewGraph();
+            graphing.AddDataStreamToGraph(removed, pressure);
+            graphing.AddDataStreamToGraph(kept, pressure);
+            // Both are recorded before the removal, so the removed graph's own plots are watched
+            // even if removing the graph clears them.
+            var removedLatest = RecordLatest(removed.Plots);
+            var keptLatest = RecordLatest(kept.Plots);
+
+            graphing.RemoveGraph(removed);
+            Field<DataSystem>("_dataSystem").ReceiveDataStreamData(new[] { pressure }, new object[] { 101.3 });
+            Explorer.Pump(() => keptLatest.Count == 1, 2000);
+
+            Assert.Equal(new object[] { 101.3 }, keptLatest.Values);
+            Assert.Empty(removedLatest);
+            // With the second graph gone too, nothing may be left listening to the shared stream.
+            graphing.RemoveGraph(kept);
+            Assert.Equal(before, ListenerCount());
         }
 
         [Fact]
@@ -129,11 +178,8 @@
             var graph = graphing.CreateNewGraph();
             graphing.AddDataStreamToGraph(graph, lla);
             graphing.AddDataStreamToGraph(graph, position);
-            var latest = new Dictionary<string, object>();
-            // Each plot's newest appended value is kept under its name; empty appends are skipped
-            // so they don't count toward the six entries awaited below.
-            foreach (var plot in graph.Plots)
-                plot.DataAppended += (s, e) => { if (e.Item2.Length > 0) latest[((Model.Graphing.Plot)s).Name] = e.Item2.Last(); };
+            // Empty appends leave no entry, so they don't count toward the six awaited below.
+            var latest = RecordLatest(graph.Plots);
 
             Field<DataSystem>("_dataSystem").ReceiveDataStreamData(new[] { lla, position },
                 new object[] { new Vector3(45, 7, 300), Location.CreateFromLla(46, 8, 310) });
